When a service specification is generated from a flat list, item numbers decide where groups go but are ignored for positions and notes. An item numbered 01.02 that follows group 01.01 ends up inside 01.01, although its number says it belongs directly to 01, so the resulting structure contradicts its own numbering. Callers should be able to ask, for descriptor input and model input alike, that numbered items go into the open group their number belongs to, or to the top level if none fits. Unnumbered items keep following the current group, and callers who do not ask get today's result.

The gap sits in the leaf branch of BuildTree. Its comment states the rule plainly: a leaf attaches to the innermost open group regardless of its own item number, or goes to top level when no group is open. The code beneath checks only whether the stack has entries and then attaches to the one on top. The header comment confirms that groups are treated differently, since item-number prefixes are used to place them. So the same list is read by two rules, and only groups have their numbers respected.

Take the descriptors 01, 01.01 and then a priced item 01.02. Both groups are open when the item arrives, with 01.01 on top, so the item becomes a child of 01.01. The reader of the result then finds 01.02 inside 01.01. Nothing the caller can put into the item's number changes that, and a flat list has no closing marker for 01.01. Lists that mix subgroups and direct items under one parent are quite ordinary, so this seems worth supporting.

I do not want to change the rule for everyone. Some callers probably feed items whose numbers are relative to their group, or carry no group prefix at all, and for them list order is the only reliable signal. An item numbered 0010 under group 01 has to stay in 01 for such a caller. The number-based rule therefore has to be requested, and leaving it out must give exactly the present placement.

For the shape of the request I choose a second overload of each public GenerateProjectStructure method with a boolean. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signature and break assemblies built against them. With separate overloads the one-argument methods stay, simply passing false. The tests call them both with a list of descriptors and with a List&lt;IElement&gt;, and those calls still bind to the same methods. A flag on each descriptor would be another route, but it would not reach model input, where the descriptors are created inside the method.

Inside BuildTree the new step runs only for leaves, only when requested, and only when the leaf has a number that is not blank. It closes groups from the top of the stack for as long as the leaf's number is not nested under the group's number. After that the existing attachment code does its work untouched: it adds to whatever is now on top, or to the top level if the stack is empty. I reuse IsNestedItemNumber rather than writing a new prefix test, so that groups and items are judged by one notion of nesting.

With the option on, the earlier example runs like this. The item 01.02 is compared with 01.01, does not start with it, and 01.01 is closed. It is then compared with 01, fits, and becomes a child of 01 after the subgroup 01.01. An item 01.01.0010 in the same spot closes nothing and lands in 01.01, as it does today. With the option off, both items go to 01.01, exactly as now.

I considered only looking down the stack for the right group and leaving the stack as it is. That would place the item correctly but leave 01.01 open, so an unnumbered note directly after 01.02 would jump back into 01.01. The list is documented as a pre-order listing, and in such a listing an item that belongs to 01 means that 01.01 has ended. Closing the group says the same thing and keeps the note beside the item it follows. The consequence is that a later item numbered 01.01.0020 goes to 01 and not back to 01.01, which is fair for a list that is out of order.

An item that fits no open group is the other case to settle. With 01 and 01.01 open, an item 02.0010 closes both and goes to the top level. The alternative is to fall back to the innermost group, but that would silently bring back the very contradiction the caller asked to avoid. It does mean the option is wrong for relative numbers, so the documentation on the overload has to say where unmatched items go. Items without a number never enter the loop and stay with the current group.

For model input the option only has to reach the BuildTree call; the dictionary handed to AttachElements remains as it is, so the original objects are still what gets added. What I would still check is that the StringRepresentation of a position's number normally includes the number of its group, because the comparison depends on it. The comments that state the old rule as absolute also need adjusting, both in the header and above the leaf branch.

Tests should pin 01, 01.01 and a priced 01.02 in both modes, expecting the item under 01 with the option and under 01.01 without it. A second case should follow 01.02 with an unnumbered note and expect it under 01. A third should use 02.0010 with no group 02 and expect it at the top level. One model-input case should confirm that the position in the result is the same instance that was passed in.

@@ -2,7 +2,8 @@
  * Builds a ServiceSpecification tree from a flat, ordered list. The list is given either as
  * ProjectStructureCreationElement descriptors or as existing Position, ServiceSpecificationGroup
  * and NoteText objects. BuildTree nests the list with a stack, using item-number prefixes to place
- * groups and attaching each non-group element to the innermost open group. AttachElements walks
+ * groups and attaching each non-group element to the innermost open group. On request, numbered
+ * non-group elements are placed by their item-number prefix as well. AttachElements walks
  * that tree and fills containers with Positions, NoteTexts and groups. For model input, a
  * dictionary maps each descriptor to its source object, so AttachElements adds the existing
  * objects instead of creating copies.
@@ -49,8 +50,24 @@
         /// </summary>
         public static ServiceSpecification GenerateProjectStructure(IList<ProjectStructureCreationElement> elements)
         {
+            return GenerateProjectStructure(elements, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller choose how items that are not
+        /// groups are placed.
+        /// </summary>
+        /// <param name="elements">The flat list, in pre-order.</param>
+        /// <param name="placeItemsByNumber">
+        /// When true, an item with an item number goes into the innermost open group its number is
+        /// nested under, or to top level when there is none. Items without a number stay in the
+        /// current group. When false, every item goes into the current group. Leave it false when
+        /// item numbers do not include the number of their group.
+        /// </param>
+        public static ServiceSpecification GenerateProjectStructure(IList<ProjectStructureCreationElement> elements, bool placeItemsByNumber)
+        {
             var result = new ServiceSpecification();
-            var tree = BuildTree(elements);
+            var tree = BuildTree(elements, placeItemsByNumber);
             AttachElements(result, tree);
 
             return result;
@@ -61,6 +78,21 @@
         /// anything is built.
         /// </summary>
         public static ServiceSpecification GenerateProjectStructure(IList<IElement> elements)
+        {
+            return GenerateProjectStructure(elements, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller choose how items that are not
+        /// groups are placed.
+        /// </summary>
+        /// <param name="elements">The existing model objects, in pre-order.</param>
+        /// <param name="placeItemsByNumber">
+        /// When true, an item with an item number goes into the innermost open group its number is
+        /// nested under, or to top level when there is none. Items without a number, such as notes,
+        /// stay in the current group. When false, every item goes into the current group.
+        /// </param>
+        public static ServiceSpecification GenerateProjectStructure(IList<IElement> elements, bool placeItemsByNumber)
         {
             // Keys are fresh descriptor objects compared by reference, since the class does not
             // override Equals, so lookups succeed only for these very instances.
@@ -106,7 +138,7 @@
 
             var result = new ServiceSpecification();
 
-            var tree = BuildTree(modelElementsDictionary.Select(x => x.Key).ToList());
+            var tree = BuildTree(modelElementsDictionary.Select(x => x.Key).ToList(), placeItemsByNumber);
             // Passing the dictionary makes AttachElements add the original model objects instead
             // of new ones.
             AttachElements(result, tree, modelElementsDictionary);
@@ -118,9 +150,11 @@
         /// Stack-based nesting: an element with neither UnitPrice, UnitTag nor LongText counts as a group and
         /// is pushed; anything else is a leaf under the group on top. For example, "01", "01.02",
         /// price item, "02" gives 01 &gt; 01.02 &gt; item, then 02 at top level because "02" does
-        /// not start with "01".
-        /// </summary>
-        private static List<ProjectStructureCreationElement> BuildTree(IList<ProjectStructureCreationElement> elements)
+        /// not start with "01". With placeItemsByNumber, a numbered leaf first closes the groups
+        /// its number is not nested under, so "01", "01.01", price item "01.02" puts the item
+        /// under 01 instead of 01.01.
+        /// </summary>
+        private static List<ProjectStructureCreationElement> BuildTree(IList<ProjectStructureCreationElement> elements, bool placeItemsByNumber)
         {
             var topLevelElements = new List<ProjectStructureCreationElement>();
             var stack = new Stack<ProjectStructureCreationElement>();
@@ -180,8 +214,19 @@
                 }
                 else
                 {
-                    // A leaf attaches to the innermost open group regardless of its own item
-                    // number, or goes to top level when no group is open.
+                    if (placeItemsByNumber && !string.IsNullOrWhiteSpace(element.ItemNumber))
+                    {
+                        // Groups that don't contain this number are closed for good, so that
+                        // unnumbered elements following this one stay next to it.
+                        while (stack.Count > 0 && !IsNestedItemNumber(element.ItemNumber, stack.Peek().ItemNumber))
+                        {
+                            stack.Pop();
+                        }
+                    }
+
+                    // A leaf attaches to the innermost group still open, or goes to top level when
+                    // no group is open. Unless placeItemsByNumber is set, its own item number
+                    // plays no part in this.
                     if (stack.Count > 0)
                     {
                         // Treat it as a leaf node
